The built-in murder effect lets a story creator pick one actor and one target, so a killing carried out by two characters cannot be told properly: only one of them bears any moral consequence. Let the creator optionally name an accomplice who commits the same act against the same target. The accomplice should get their own predicted outcomes when asked about, and the description should mark them as an accomplice. An accomplice who is also the actor or the target is ignored, and so is one without an actor. Effects with no accomplice must behave exactly as they do today.

The effect has two character inputs, `Actor` and `TargetCharacter`, and every moral act it produces is built from that one pair. The class comment says as much: the built-in acts are only passed a reference to an actor and a target character. That suits a lone killer, but a plot with two conspirators has nowhere to put the second one. The second character takes part in the story and yet carries none of the moral weight.

A creator could place two of these effects side by side, one per killer, each with the same target. I don't like that as the answer. It states one murder twice, the two target links can drift apart when the story is revised, and nothing in the text tells the reader that one character is helping the other. One effect with an optional second participant keeps the event in one place and says what it means.

The murder acts come from `MurderDom.MurderCrime.GetMoralActs`, which takes an actor and a target and whose result goes straight into `MoralActList`. That shape already fits a second participant: I can call it once per character with the same target and append both results. I need nothing new from the murder side, and I don't have to invent a weaker kind of act for helpers. Whether an accomplice should be judged more mildly is a design question for the moral rules, so here both commit the same act.

The input itself is a third `Link<Character>`, made in the same form as the target link, including the `true` argument. That argument probably marks the link as one that may stay unset, since the comments already treat an unset target as a normal case; I should confirm that against `Link`. I register it after the other fixed children. If saved stories identify children by position, the act type, actor and target then keep theirs, and only the loading of a story that lacks the last child has to be checked.

Some combinations make no sense, and I want them decided once. If the accomplice is the same character as the actor, counting both would charge one person twice for one murder. If the accomplice is the target, the victim would be helping in their own death. If there is no actor, there is nobody to help, and the present rule that nothing is produced without an actor should hold. In all three cases the effect should act as though no accomplice were named, so a private `GetAccomplice` returns null for them and every other part asks it instead of reading the link directly.

These situations can arise without any mistake by the creator, because the links probably resolve to whichever characters the story has bound at the time. Two roles may land on the same person in one playthrough and not in another. For that reason I ignore the overlap quietly rather than treat it as an error.

`GetOutcomes` needs the most care. Today it answers only when `Actor.Get() == actor`, then generates everything and returns the outcomes of the whole list. If I only widened the condition, asking about either participant would return the outcomes of both, and whoever weighs a decision for the actor would start counting the accomplice's acts as well. So I build the list for the asked character alone. For the main actor that gives the same single set of acts as now.

There is a small trap in the widened condition. `GetAccomplice` returns null when there is no accomplice, so a bare comparison with the asked character would match a null argument while the actor is set. Today that call adds nothing, because the actor is not null. I therefore require the accomplice to be non-null before comparing. When the actor link is unset and null is asked for, the first half of the condition still matches, as now, and the list stays empty because the helper that adds acts returns at once for a null participant.

Take actor A, accomplice B and target V. Under the present lines B cannot be named at all, `GenerateMoralActs` fills the list with the murder acts of A against V, and `GetOutcomes` asked about B adds nothing, since A is not B. Under the new lines the list holds the acts of A against V followed by those of B against V. Asked about A, `GetOutcomes` works from A's acts only; asked about B, from B's only; asked about V, it still adds nothing.

Now let A be chosen as both actor and accomplice. `GetAccomplice` returns null, so the list holds A's acts against V once, which is exactly what an effect with the accomplice left empty produces. The same goes for V as accomplice: only A's acts remain. With A unset and B named, the list is empty.

To make this possible I split the generating step. `GenerateMoralActs` keeps its name, its visibility and its clearing of the list, because it is public and other code probably relies on it. The part that checks for a missing participant and picks the act by type becomes a private `AddMoralActs` that takes the participant and appends without clearing. The actor goes first, so the existing acts keep their order at the front of the list.

The description works through outcomes one at a time and finishes each with " to " and the target's script when the target has a story variable. With two participants the accomplice's outcome would read just like the actor's, which hides the difference the creator set up. So after the target I append " as an accomplice" when the outcome belongs to the accomplice. I do this only when the outcome's actor has a story variable, since otherwise the phrase would hang on a sentence with no subject. Without an accomplice the wording should stay as it is. I do rely on the morality domain keeping outcomes separate per actor when one list holds acts of two characters; `outcome.Actor` suggests it does, but it still has to be checked.

A test should pin down the list for a plain actor and target, then for a distinct accomplice, checking that the actor's acts come first. It should cover the three ignored cases: accomplice equal to the actor, equal to the target, and named without an actor. For `GetOutcomes` it should ask about the actor, the accomplice, the target and null, and confirm that neither participant receives the other's outcomes. Finally it should check that the accomplice phrase appears only on the accomplice's sentence.

@@ -10,7 +10,8 @@
     /// <summary>
     /// There are some moral acts that are built in to the game
     /// So we allow the creator to use these within a story
-    /// To make these they are only passed in a reference to an actor and a target character
+    /// To make these they are only passed in a reference to an actor and a target character,
+    /// and optionally to an accomplice, who commits the same act against the same target
     /// Only use when a native moral act is needed.  
     /// Story defined moral rules would rather use <see cref="DoMoralActEffect"/>  
     /// </summary>
@@ -25,6 +26,7 @@
         private readonly StoryEnumSelectionNode<CanonicalMoralAct> ActType;
         private readonly Link<Character> Actor;
         private readonly Link<Character> TargetCharacter;
+        private readonly Link<Character> Accomplice;
 
         private readonly List<MoralAct> MoralActList = new List<MoralAct>();
 
@@ -41,6 +43,8 @@
 
             AddFixedChild(Actor = new Link<Character>("Actor"));
             AddFixedChild(TargetCharacter = new Link<Character>("Target Character", true));
+            // Kept last so that the other children keep their positions.
+            AddFixedChild(Accomplice = new Link<Character>("Accomplice", true));
         }
 
         protected override void OnRefsUpdated()
@@ -62,14 +66,21 @@
         }
 
         /// <summary>
-        /// Outcomes are predicted only when the asked actor is this effect's actor, as in
-        /// DoMoralActEffect. Nothing is added if either the actor or the target is unset.
+        /// Outcomes are predicted only when the asked actor takes part in the act, either as this
+        /// effect's actor, as in DoMoralActEffect, or as its accomplice.
+        /// Only the acts of the asked actor are counted, so that neither participant is given the
+        /// outcomes of the other.
+        /// Nothing is added if either the actor or the target is unset.
         /// </summary>
         public void GetOutcomes(Character actor, List<MoralActOutcome> outcomeList)
         {
-            if (Actor.Get() == actor)
+            Character accomplice = GetAccomplice();
+            bool isAccomplice = accomplice != null && accomplice == actor;
+
+            if (Actor.Get() == actor || isAccomplice)
             {
-                GenerateMoralActs();
+                MoralActList.Clear();
+                AddMoralActs(actor);
                 outcomeList.AddRange(MoralityDom.GetOutcomes(MoralActList));
                 MoralActList.Clear();
             }
@@ -77,13 +88,49 @@
 
         /// <summary>
         /// Produces nothing if either the actor or the target is unset, because murder needs both.
+        /// The acts of the actor come first, followed by those of the accomplice if there is one.
         /// </summary>
         public void GenerateMoralActs()
         {
             MoralActList.Clear();
 
+            AddMoralActs(Actor.Get());
+
+            Character accomplice = GetAccomplice();
+            if (accomplice != null)
+            {
+                AddMoralActs(accomplice);
+            }
+        }
+
+        /// <summary>
+        /// The character who helps the actor, or null if there is none.
+        /// An accomplice is ignored when there is no actor to help, when it is the actor, who
+        /// would otherwise be charged twice, and when it is the target of the act.
+        /// </summary>
+        private Character GetAccomplice()
+        {
+            Character accomplice = Accomplice.Get();
             Character actor = Actor.Get();
-            if (actor == null)
+            if (accomplice == null || actor == null)
+            {
+                return null;
+            }
+            if (accomplice == actor || accomplice == TargetCharacter.Get())
+            {
+                return null;
+            }
+            return accomplice;
+        }
+
+        /// <summary>
+        /// Appends the acts that one participant commits against the target to the list.
+        /// The list is not cleared here, so that several participants can be added in turn.
+        /// Appends nothing if either the participant or the target is unset.
+        /// </summary>
+        private void AddMoralActs(Character participant)
+        {
+            if (participant == null)
             {
                 return;
             }
@@ -97,7 +144,7 @@
             switch(actType)
             {
                 case CanonicalMoralAct.Murder:
-                    MoralActList.AddRange(MurderDom.MurderCrime.GetMoralActs(actor, targetCharacter));
+                    MoralActList.AddRange(MurderDom.MurderCrime.GetMoralActs(participant, targetCharacter));
                     break;
             }
         }
@@ -129,6 +176,11 @@
                     {
                         description += " to " + target.GetDescriptionScript();
                     }
+                    // Without a named actor the phrase would have no subject, so it is left out.
+                    if (actor != null && outcome.Actor == GetAccomplice())
+                    {
+                        description += " as an accomplice";
+                    }
                 }
 
                 MoralActList.Clear();
